On a short page (a small phone, landscape, or large text) the intro page does not fit its content. The skip button, copy and footer each keep their full height, the illustration shrinks to nothing, and whatever is still too tall pushes the footer off the bottom, so the main button can be cut off or out of reach.

The skip button and footer should always stay within the page. When the copy does not fit between them, the user should be able to scroll it, starting at the top on each slide. Pages with enough room should look and behave as they do now.

The page is a four-row grid, and its own summary describes the rows as "Auto,*,Auto,Auto": skip button, carousel, copy, footer. The carousel has the star row and gets whatever the other three leave. That works while something is left. An Auto row takes its child's desired height and never gives any back, so once the skip button, copy and footer together need more than the page has, the star row is at zero and the remaining excess goes off the bottom. The footer is the last row, so the footer is what gets lost.

Numbers make this concrete. Say the grid is 280 high, the skip button wants 40, the copy 170 and the footer 110. Those add up to 320. Today the carousel gets nothing, the copy runs from 40 to 210, and the footer runs from 210 to 320, which is 40 past the bottom of the grid. The copy panel is placed straight into row 2 with nothing to cap it, so no other element can absorb the shortage.

Of the four rows, the copy is the right one to give way. The carousel already does, completely. The skip button and the footer are the controls the user needs to move on, so they have to keep their size. Simply letting the copy be cut off would save the button but lose text, so the copy needs to scroll when it is capped. I put a ScrollViewer around CopyStage and leave the stage itself, with its three stacked blocks, as the panel the rest of the class knows.

Wrapping alone does not fix anything, because an Auto row offers its child unlimited height and the scroller would just grow to the full text. It needs a maximum height. I considered regrouping the rows so that the carousel and copy share one star row, but that still needs a cap inside the shared row, and it moves more of the tree around. Keeping the four rows and computing the cap is the smaller change: grid height minus the desired heights of the skip button and the footer, never below zero. Desired sizes include margins, so they match what the Auto rows really take.

With the short example the limit becomes 280 − 40 − 110 = 130. The copy wants 170, so the scroller stops at 130, occupies 40 to 170, and the footer sits from 170 to 280, exactly at the bottom. With a grid 640 high and the same skip button, footer and copy, the limit is 490. The copy is well under it, the scroller is 170 high as the bare panel is now, and the carousel still gets the remaining 320.

I don't want the scroller to take part in touch handling when there is nothing to scroll. A scrolling area that is permanently enabled could claim a slightly slanted drag that starts on the text, and the page probably supports some kind of swipe between slides. So vertical scrolling starts out disabled and is turned on only when the copy reaches the limit. There is a catch: with scrolling disabled, the stage is measured against the capped height, so its desired size can never exceed the limit. Comparing with a plain "greater than limit" could therefore stay off forever after the text grows. Treating anything within one unit of the limit as too tall solves that and also absorbs layout rounding. At worst, copy that fits almost exactly has scrolling enabled with next to nothing to move.

The limit depends on four sizes, so I recompute it when the grid, the skip button, the stage or the footer changes size. That covers rotation, a font change and text that is set later. A child can report its size before the grid has any height of its own, so the calculation returns early when the grid height is zero; the grid's own size change comes after its children are arranged and supplies the real value. Hooking the general layout-updated event instead would react only after the pass has finished, and could show a frame with the footer out of place. One small gap remains: if the skip button is hidden by collapsing it, its size may not change, and the cap then stays a little tighter than necessary until the next size change. The footer is still safe in that case.

A scroller also clips its content, which a plain panel does not. If the blocks slide sideways when the slide changes, they would suddenly be cut at the text margin. To avoid that I let the scroller extend 22 units over the page's side margins and raise the stage's own margin from 2 to 24 on each side. The text keeps the same width and position, clipping moves out to the page edge, and any scroll bar appears there too and not over the words. A vertical slide, if the styles use one, would now be clipped at the top and bottom of the copy area; that still has to be checked on a device.

The three blocks share one scroll position, which creates a new problem: a user who scrolls down on the first slide would land in the middle of the second slide's text. The hidden blocks are at opacity 0, so a block whose opacity leaves zero is one that is starting to appear, and that is when I move the scroll position back to the top. This works however the slide change is triggered, with no need to know which button or gesture caused it, as long as the blocks keep being shown through their opacity.

Because the stage sizes to its tallest block, a shorter slide can be scrolled a little past its own text when a longer one sets the height. I accept that. Collapsing the hidden blocks would avoid it, but the copy area would then change height from slide to slide on every screen, which is a visible difference nobody asks for here.

The new scroller is kept in a field and registered by name like the other controls, before the name scope is completed. RootView constructs the page with just the reduced-motion flag, and that stays as it is, as does the type that MobileLibraryTests checks for. ScrollBarVisibility lives in the controls primitives namespace and Math in System, so both need importing.

A headless layout test should pin down two page sizes. On a tall one, the scroller's height equals the stage's desired height and vertical scrolling is disabled. On a short one with long copy, the footer's bottom does not pass the grid's height and scrolling is enabled. Two further checks are worthwhile: going from short to tall and back switches scrolling off and on again, and raising a hidden block's opacity from zero after scrolling returns the offset to the top.

@@ -6,10 +6,13 @@
  * the whole tree exists. The three illustrations are fixed 240×150 canvases made of shapes whose
  * colours are bound to theme resources, so they follow theme changes. Only the first slide's art
  * and copy start out shown. Many shapes carry class names (a1cone, a2packet, k1, s1 and so on)
- * that page styles can target.
+ * that page styles can target. On a page too short for everything, the copy scrolls so that the
+ * skip button and the footer with the main button stay on screen.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,6 +37,7 @@
         private Viewbox Art3Host;
         private Canvas Art3;
         private Border PeekRight;
+        private ScrollViewer CopyScroller;
         private Panel CopyStage;
         private StackPanel Copy1;
         private StackPanel Copy2;
@@ -54,7 +58,8 @@
         /// inside a Border whose background follows the BizBgPrimary resource. Every Named call
         /// must run before nameScope.Complete, because a completed scope takes no more
         /// registrations. The grid's "Auto,*,Auto,Auto" rows give the carousel whatever height the
-        /// other three rows leave.
+        /// other three rows leave. Auto rows never shrink by themselves, so UpdateCopyLimit caps
+        /// the copy when the page is too short for all of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,7 +87,15 @@
 
             ContentRoot.Children.Add(BuildCarousel(nameScope));
             ContentRoot.Children.Add(BuildCopyStage(nameScope));
-            ContentRoot.Children.Add(BuildFooter(nameScope));
+            var footer = BuildFooter(nameScope);
+            ContentRoot.Children.Add(footer);
+
+            // The room for the copy depends on the sizes of all four, so a change in any of them
+            // (rotation, larger text, new copy) works out the limit again.
+            foreach (var part in new Control[] { ContentRoot, SkipButton, CopyStage, footer })
+            {
+                part.SizeChanged += (_, _) => UpdateCopyLimit(footer);
+            }
 
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
@@ -324,17 +337,51 @@
 
         /// <summary>
         /// CopyStage is assigned before any AddCopy call, because AddCopy adds each block to it.
-        /// </summary>
-        private Panel BuildCopyStage(INameScope nameScope)
-        {
-            CopyStage = Named(nameScope, new Panel { Margin = new Thickness(2, 0, 2, 0) }, "CopyStage");
-            Grid.SetRow(CopyStage, 2);
+        /// The scroller clips its content, so it reaches over the page's side margins of 22 and the
+        /// stage adds them back to its own 2. The text keeps its place and is clipped only at the
+        /// page edge.
+        /// </summary>
+        private ScrollViewer BuildCopyStage(INameScope nameScope)
+        {
+            CopyStage = Named(nameScope, new Panel { Margin = new Thickness(24, 0, 24, 0) }, "CopyStage");
+            CopyScroller = Named(nameScope, new ScrollViewer
+            {
+                Content = CopyStage,
+                Margin = new Thickness(-22, 0, -22, 0),
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+            }, "CopyScroller");
+            Grid.SetRow(CopyScroller, 2);
 
             Copy1 = AddCopy(nameScope, 1, true, out Title1, out Body1);
             Copy2 = AddCopy(nameScope, 2, false, out Title2, out Body2);
             Copy3 = AddCopy(nameScope, 3, false, out Title3, out Body3);
 
-            return CopyStage;
+            return CopyScroller;
+        }
+
+        /// <summary>
+        /// Caps the copy at the height that the skip button and the footer leave, so the footer is
+        /// never pushed off the page. Scrolling is on only while the copy reaches that cap, so on a
+        /// taller page the scroller does not compete for drags.
+        /// </summary>
+        private void UpdateCopyLimit(Control footer)
+        {
+            var pageHeight = ContentRoot.Bounds.Height;
+            if (pageHeight <= 0)
+            {
+                // The grid has not been arranged yet. Its own size change follows.
+                return;
+            }
+
+            // DesiredSize includes margins, so these are the full heights of the two Auto rows.
+            var limit = Math.Max(0, pageHeight - SkipButton.DesiredSize.Height - footer.DesiredSize.Height);
+            CopyScroller.MaxHeight = limit;
+
+            // With scrolling off, the stage is never measured taller than the limit. Coming within
+            // one unit of it, which also allows for layout rounding, therefore counts as too tall.
+            var tooTall = CopyStage.DesiredSize.Height > limit - 1;
+            CopyScroller.VerticalScrollBarVisibility = tooTall ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
         }
 
         /// <summary>
@@ -357,6 +404,16 @@
             body = Named(nameScope, new TextBlock(), "Body" + index);
             body.Classes.Add("introd");
             copy.Children.Add(body);
+
+            // The blocks share one scroll position, so a hidden block that starts to appear moves
+            // it back to the top.
+            copy.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == OpacityProperty && change.OldValue is 0.0)
+                {
+                    CopyScroller.Offset = default;
+                }
+            };
 
             CopyStage.Children.Add(copy);
             return copy;
